The two HTML scanners in HellCatHelp, the one that strips anchors and the one that reads the page title, only recognise lower-case tags. HTML tag names are not case-sensitive, and help pages may well be written with upper-case markup. For such a page the anchors stay in the text and the title comes back as null. A page that opens a tag in one case and closes it in the other loses or gains text. Callers should be able to ask either scanner to accept tags in any case. Existing calls must keep giving exactly what they give today, and returned text must keep its own capitals.

Both scanners compare literal characters. RemoveAHrefs opens a removal when it meets '<' followed by exactly 'a', and closes it when the four characters behind the current index are exactly "</a>". GetPageTitle looks for "<title" and "</title>", and its own summary says they are matched case-sensitively. HTML makes no such distinction, so a page written with capital tags is perfectly valid and simply goes unseen here.

A concrete anchor case is "See the <A>wheels</A> page". The '<' sits at index 8, past the lower bound of 6 in the guard, so the test does run, but the next character is 'A' and the comparison with 'a' fails. No removal ever opens and the string comes back whole, tags included. With the case ignored, the opening is seen at 8, the removal closes on the space after "</A>", and the result is "See the  page", with both surrounding spaces kept.

For the title, take "<HTML><TITLE>Wheel Setup</TITLE></HTML>". Today "<title" never matches, so the tag flag is never set, nothing is collected and the method returns null. A caller cannot tell that apart from a page with no title at all. With the case ignored, the flag is set at index 12, collection starts at 13 and stops at 24 where "</TITLE>" begins, which gives "Wheel Setup".

Mixed spelling is worse than a plain miss. With "See the <a>x</A> and more text" the removal opens on the lower-case tag and never closes, because "</A>" is not accepted, so the rest of the page is dropped and only "See the " survives. The title scanner has the mirror problem: a "<title>" closed by "</TITLE>" keeps collecting markup after the title. An option that covers both ends of a tag deals with these cases as well.

I don't want to switch the existing methods over silently. Someone may rely on an upper-case page passing through untouched, and a null title may already lead to some fallback. The uses I know of elsewhere in the program set Filename, read MainForm or call ShowHelp; callers of the two scanners still have to be checked. So the one-argument methods stay, forward to new overloads with the exact setting, and give the same results as before.

I prefer real overloads to an optional parameter on the existing signatures. Other projects use this class, and an optional parameter changes the compiled signature, so an assembly that isn't rebuilt would fail to find the method. A separate overload leaves the old entry point where it is.

For the option itself I choose a small enum, HtmlTagCase, with Exact and Ignore. A bare true at a call site says nothing about what it turns on. StringComparison is the obvious standard candidate, but it also offers culture-sensitive members that make no sense for tag names, and I'd have to reject them or give them a meaning. Two named values say exactly what is supported, and Exact comes first, so the enum's default value is today's behaviour.

There are two natural places to ignore the case. One is inside every comparison, which means passing the option through both private matchers and the hand-written anchor tests. The other is to prepare the text that is searched. I take the second: a helper, FoldTagCase, returns html itself for Exact and a lower-cased copy for Ignore. The scanners then run the same tests against that text, and the matchers keep their signatures and logic.

This works only if the copy lines up with the page index for index. The helper changes characters one at a time in an array of the same length, so position x in the copy is always position x in the page. Only the tag tests read the copy; the characters that end up in the result still come from html. That is why "Wheel Setup" keeps its capitals instead of coming back as "wheel setup".

I avoid ToLower() deliberately. It follows the current culture, and under Turkish rules a capital I becomes a dotless letter, so "<TITLE" would never turn into "<title" on such a machine. Shifting only A to Z by plain arithmetic doesn't depend on the regional settings. The tag names involved are pure ASCII, so nothing wider is needed, and other letters pass through the copy as they are.

Some limits carry over on purpose. The anchor opening looks at a single letter after '<', so "<address>" already opens a removal today, and with Ignore "<ADDRESS>" does so too. The guard still skips the first six characters and the last one, so "See the <A>x</A>." loses its final full stop just as the lower-case version does now. Tightening either would change results for existing calls, which is a separate decision, but I note the single-letter rule in the overload's summary because the option widens its reach.

Empty and null input need a moment's care. An empty page folds to an empty string and still yields null from both methods. A null page with Exact goes through the helper untouched and then fails on html.Length in the scanner as before; with Ignore it fails slightly earlier, in the helper, with the same exception type. Neither case calls for a new check.

The cost is two extra copies of the page, the character array and the string built from it, and only when Ignore is requested. Exact hands back the same string reference, so existing callers pay for two extra calls and nothing else. For the size a help page is likely to have, one more pass over the characters is probably negligible.

Tests should pin both halves. The one-argument methods must still return the upper-case anchor sample unchanged and null for the upper-case title sample. With Ignore, the same inputs should give "See the  page" and "Wheel Setup", and the mixed sample should give "See the  and more text". Lower-case input should give identical results under both settings, and a run under the Turkish culture would guard the folding. I also need the file's opening comment to mention the new choice, and the summaries of the old methods to point to the overloads.

@@ -4,13 +4,31 @@
  * call, since every overload passes the shared path, and the navigator-only overload also uses
  * MainForm as the parent window. RemoveAHrefs and GetPageTitle toggle flags on literal tag text,
  * and GetPageTitle uses the two private matchers to look backward and forward from the current
- * index.
+ * index. Both scanners look for lower-case tags unless the caller passes HtmlTagCase.Ignore; they
+ * then search a lower-cased copy of the page, but still take the returned text from the page
+ * itself.
  */
 using System;
 using System.Windows.Forms;
 
 namespace MelnoZa.Common
 {
+    /// <summary>
+    /// Which spellings of a tag name the HTML scanners of HellCatHelp accept.
+    /// </summary>
+    public enum HtmlTagCase
+    {
+        /// <summary>
+        /// Only lower case counts as a tag, as in "&lt;title&gt;".
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// Upper, lower and mixed case all count, as in "&lt;TITLE&gt;" or "&lt;Title&gt;". The
+        /// opening and the closing tag need not be spelled alike.
+        /// </summary>
+        Ignore
+    }
+
     public static class HellCatHelp
     {
         /// <summary>
@@ -75,10 +93,28 @@
         }
         /// <summary>
         /// Drops each "&lt;a" and everything after it up to and including the next "&lt;/a&gt;",
-        /// linked text too; empty input returns null and null input throws.
+        /// linked text too; empty input returns null and null input throws. Only lower-case anchors
+        /// are recognised; the overload that takes an HtmlTagCase can accept upper case as well.
         /// </summary>
         public static string RemoveAHrefs(string html)
         {
+            return RemoveAHrefs(html, HtmlTagCase.Exact);
+        }
+
+        /// <summary>
+        /// Does the work of RemoveAHrefs(string) with the accepted spelling of the anchor tags
+        /// chosen by the caller. With Ignore, "See the &lt;A&gt;wheels&lt;/A&gt; page" gives
+        /// "See the  page"; with Exact it comes back unchanged. Any tag whose name starts with the
+        /// letter a opens a removal, so Ignore also reacts to "&lt;ADDRESS&gt;" as Exact does to
+        /// "&lt;address&gt;".
+        /// </summary>
+        /// <param name="html">Page text to scan; the text that is kept is not altered</param>
+        /// <param name="tagCase">Whether "&lt;A" and "&lt;/A&gt;" count as anchor tags</param>
+        /// <returns>The page text without its anchors, or null when nothing is left</returns>
+        public static string RemoveAHrefs(string html, HtmlTagCase tagCase)
+        {
+            // Searched in place of html, index for index; html still supplies the kept text.
+            string tags = FoldTagCase(html, tagCase);
             bool insideAhref = false;
             int x = 0;
             string retVal = null;
@@ -92,9 +128,9 @@
                 // "hello !!".
                 if (x < html.Length - 1 && x >= 6)
                 {
-                    if (html[x] == '<' && html[x + 1] == 'a')
+                    if (tags[x] == '<' && tags[x + 1] == 'a')
                         insideAhref = true;
-                    else if (insideAhref && html[x - 1] == '>' && html[x - 2] == 'a' && html[x - 3] == '/' && html[x - 4] == '<')
+                    else if (insideAhref && tags[x - 1] == '>' && tags[x - 2] == 'a' && tags[x - 3] == '/' && tags[x - 4] == '<')
                         insideAhref = false;
                 }
 
@@ -108,10 +144,27 @@
 
         /// <summary>
         /// Returns the text between the '&gt;' closing the first "&lt;title" tag and
-        /// "&lt;/title&gt;", matched case-sensitively; null when nothing is collected.
+        /// "&lt;/title&gt;", matched case-sensitively; null when nothing is collected. The overload
+        /// that takes an HtmlTagCase can accept upper case as well.
         /// </summary>
         public static string GetPageTitle(string html)
         {
+            return GetPageTitle(html, HtmlTagCase.Exact);
+        }
+
+        /// <summary>
+        /// Does the work of GetPageTitle(string) with the accepted spelling of the title tags chosen
+        /// by the caller. With Ignore,
+        /// "&lt;HTML&gt;&lt;TITLE&gt;Wheel Setup&lt;/TITLE&gt;&lt;/HTML&gt;" gives "Wheel Setup";
+        /// with Exact it gives null.
+        /// </summary>
+        /// <param name="html">Page text to scan; the title keeps its own capitals</param>
+        /// <param name="tagCase">Whether "&lt;TITLE" and "&lt;/TITLE&gt;" count as title tags</param>
+        /// <returns>The title text, or null when nothing is collected</returns>
+        public static string GetPageTitle(string html, HtmlTagCase tagCase)
+        {
+            // Searched in place of html, index for index; html still supplies the title text.
+            string tags = FoldTagCase(html, tagCase);
             bool insideTitle = false;
             bool insideTitleTag = false;
             int x = 0;
@@ -126,14 +179,14 @@
                     // after "<title" is passed, and the next '>' starts the title text. Example:
                     // "<title>Hi</title></head>" sets the flag at x=6, starts at x=7 and stops at
                     // x=9, giving "Hi".
-                    if (MatchesEndingAt("<title", html, x - 1))
+                    if (MatchesEndingAt("<title", tags, x - 1))
                         insideTitleTag = true;
-                    else if (insideTitleTag && html[x - 1] == '>')
+                    else if (insideTitleTag && tags[x - 1] == '>')
                     {
                         insideTitleTag = false;
                         insideTitle = true;
                     }
-                    if (insideTitle && MatchesAt("</title>", html, x))
+                    if (insideTitle && MatchesAt("</title>", tags, x))
                         insideTitle = false;
                     if (insideTitle)
                         retVal += tmp;
@@ -169,6 +222,29 @@
             return match;
         }
 
+        /// <summary>
+        /// Gives the text in which the scanners look for tags: html itself for Exact, or a copy with
+        /// A to Z lowered for Ignore. The copy is as long as html, so an index into one is valid for
+        /// the other.
+        /// </summary>
+        private static string FoldTagCase(string html, HtmlTagCase tagCase)
+        {
+            if (tagCase != HtmlTagCase.Ignore)
+                return html;
+
+            char[] folded = html.ToCharArray();
+
+            for (int x = 0; x < folded.Length; x++)
+            {
+                // Plain ASCII only. ToLower() follows the current culture, and under Turkish rules
+                // the capital I of "<TITLE" would not become the i of "<title".
+                if (folded[x] >= 'A' && folded[x] <= 'Z')
+                    folded[x] = (char)(folded[x] - 'A' + 'a');
+            }
+
+            return new string(folded);
+        }
+
         private static bool MatchesEndingAt(string pattern, string str, int start)
         {
             int j = 0;
